Everything that differs between memory-bank header versions is spread across the class. The supported-version limit, two near-identical indirection branches, the reader switch with its sector-1 bank limit, and a "V5" chained-read address that version 4 also uses all have to agree. Supporting a new header version, or checking what an existing one does, means finding and changing several distant spots. Nothing makes sure they stay in step. The header handling should describe each supported version once, in one place. What callers see for every header version must not change.

Today ReadMemoryBankLayout makes its decisions from the version byte in four separate places. The first is an upper bound check against MAX_HEADER_VERSION that returns null. Then come two branches that decide whether to follow an indirection pointer: one tests `headerVersion == 4` against 19 banks, the other tests `headerVersion > 4` against 16 banks. Each branch passes its own four constants to ReadIndirectedHeader. Last, CreateMemoryBankHandler runs a switch on the version byte again to choose a SessionBase and the sector-1 bank limit passed to ReadTag. That switch also throws NotSupportedException for anything unlisted, and the caller turns that into null.

These pieces depend on each other in ways the code never states. The `> 4` branch means "version 5" only because the earlier bound check already returned for anything above 5. Version 0 gets past that bound check, skips both branches, and only fails inside the switch. The limit of 16 for version 5 is written twice: once in the indirection condition and once in the switch. Inside ReadIndirectedHeader, chained reads always go to SECOND_INDIRECTION_ADDRESS_V5, even when the header is version 4. Adding a sixth version would mean raising the bound, adding a third branch, and extending the switch. A reader also has to work out that the chained address silently applies to it too.

I want one description per supported version, kept in a single table keyed by the version byte. Each entry holds a factory for the session reader and the sector-1 bank limit. For versions that can overflow sector 1, it also holds the pointer address, the length-byte address, the sector-1 header length, the bank entry length and the chained read address. Looking a version up in that table replaces the bound check, the two branches and the switch. A version missing from the table is unsupported, whether it is 0 or 6 or 255.

I model the entry as a small immutable nested class, HeaderLayout, with getter-only properties. It has two named factory methods, one for layouts with indirection and one without, because a single constructor with five zeros in it for versions 1 to 3 would read badly. The nested class can read the outer private constants, so it can also answer whether a given header buffer needs indirection. That puts the bank-count comparison next to the data it compares against. The table itself is a static readonly Dictionary, since the descriptions are the same for every manager instance and never change after type initialisation. The constants it uses are compile-time constants, so field order cannot cause trouble.

I considered keeping the switch and having it return a layout object instead of a session. That would still split the list of versions between a switch and a lookup, and would keep the throw-then-catch path for unknown versions. I also considered a reader subclass per version that knows its own pointer layout, but the session readers come from elsewhere in the program and this class should not change them. A table is the smallest shape that puts every version-specific value in one place without touching other types.

The session factory is a `Func<SessionBase>`, and each entry uses a lambda that news up the same type the switch creates today. Each call still builds a fresh session, as the switch does now. No reader instance is shared between reads or between manager instances, and the HeaderLayout objects that are shared hold no mutable state.

ReadIndirectedHeader now takes the layout instead of four loose integers, and gets the pointer address, length address, cut length, entry length and chained address from it. Its logic stays the same. It reads the big-endian first pointer, rejects a length below MEMORYBANK_HEADER_OVERHEAD, enables extended memory access, cuts the buffer to the sector-1 length and appends. Then it walks the chain with the repeated-length guard. The chained address becomes a layout property. Both version 4 and version 5 are given SECOND_INDIRECTION_ADDRESS_V5, exactly as today, so no tag is read at a different place. The fact that version 4 chains through that address becomes written down instead of accidental. I keep the constant's name, since renaming it serves nothing here.

CreateMemoryBankHandler shrinks to creating the session from the layout and calling ReadTag with the layout's bank limit. The try/catch around it in ReadMemoryBankLayout stays. ReadTag may still throw ArgumentException or NotSupportedException while parsing, and those must still map to null. Only the comment changes, because an unlisted version no longer arrives there as an exception.

ApplyOdmId keeps its own `headerVersion > 3` test and still runs before the lookup. An unsupported header with version 6 or higher must still send its masked ODM id to the adapter, as the comment on that call promises. Moving the ODM decision into the table would lose that for versions missing from it, so I leave that method alone. MAX_HEADER_VERSION has no reader left once the lookup replaces the bound check, and it is private, so it goes.

Take a version 5 header whose bank-count byte is 18. Today the bound check passes and the first branch is skipped because the version is not 4. The second branch fires because 18 > 16, reading the pointer at 117–118 and the length at 119, cutting at 128 and using 7-byte entries. The switch then builds a MemoryBankLayoutReader with a limit of 16. With the table, entry 5 gives the same reader factory and limit of 16. NeedsIndirection is true for 18, and ReadIndirectedHeader receives 117, 119, 128, 7 and 460, the same values the branch supplies today.

Now a version 4 header whose bank-count byte is exactly 19. Today `19 > 19` is false, so no indirection happens and MemoryBankReaderBase gets limit 19. The table entry for 4 has limit 19 and NeedsIndirection uses the same strict comparison, so again nothing is appended. A version 3 header with 40 banks never indirects today, because neither branch matches it. Its entry is built without indirection, so NeedsIndirection returns false whatever the count.

The unsupported cases need the most care. Version 7 today applies the ODM id and then returns null at the bound check. It will apply the ODM id and return null when the lookup fails. Version 0 today sends ODM id 0, skips both branches, and returns null through the caught NotSupportedException. It will send ODM id 0 and return null from the failed lookup. In both cases no handler is built and nothing else touches the adapter, so the return value and the adapter traffic do not change.

A test should pin down, for each version from 1 to 5, which reader type ReadTag is called on and with what bank limit. For versions 0, 6 and 255 it should pin down a null result with the ODM id still applied. For version 4 with 20 banks, it should check that the pointer is read from 120–121 with 6-byte entries. For version 5 with 17 banks, it should check 117–118 with 7-byte entries. A chained pointer entry should lead to a read at 460 for both versions, and a buffer whose count sits exactly at the limit should cause no extended read.

The comments that describe this flow need updating. One is the remark that the ODM id goes out before the version "is checked". Another is the note on the try block about unlisted versions. A third is the summary on CreateMemoryBankHandler that talks about versions 1–5 each selecting a reader. The last is the remark in the chained loop about the fixed address. The version 4 and version 5 constant comments stay as they are, because the table uses those constants with the meaning they describe.

@@ -49,7 +49,6 @@
         private const int MEMORYBANK_INDIRECTION_BYTES_TO_READ_OFFSET = 4;
         private const int HEADER_MEMORYBANK_LENGTH = 6;
         private const int MAX_HEADER_LENGTH_SECTOR_1 = 128;
-        private const int MAX_HEADER_VERSION = 5;
         private const int MAX_NUMBER_OF_MEMORYBANKS_SECTOR1 = 19;
         /// <summary>
         /// Version 5 moves the pointer fields to bytes 117–118 and 119 and uses 7-byte entries, so
@@ -69,6 +68,40 @@
         /// </summary>
         private const int LOCKBYTE_ADDRESS = 2;
 
+        /// <summary>
+        /// Everything that differs between header versions, keyed by the version byte. A version
+        /// missing from this table is not supported and makes ReadMemoryBankLayout return null.
+        /// Versions 1 to 3 never follow an indirection pointer. Versions 4 and 5 do so once their
+        /// bank count exceeds what fits in sector 1, and both continue a chain at the same fixed
+        /// address.
+        /// </summary>
+        private static readonly Dictionary<int, HeaderLayout> _headerLayouts = new Dictionary<int, HeaderLayout>
+        {
+            { 1, HeaderLayout.WithoutIndirection(() => new ReaderBase(), MAX_NUMBER_OF_MEMORYBANKS_SECTOR1) },
+            { 2, HeaderLayout.WithoutIndirection(() => new MemoryBankVersionReader(), MAX_NUMBER_OF_MEMORYBANKS_SECTOR1) },
+            { 3, HeaderLayout.WithoutIndirection(() => new AlternateMemoryBankReader(), MAX_NUMBER_OF_MEMORYBANKS_SECTOR1) },
+            {
+                4, HeaderLayout.WithIndirection(
+                    () => new MemoryBankReaderBase(),
+                    MAX_NUMBER_OF_MEMORYBANKS_SECTOR1,
+                    INDIRECTION_ADDRESS,
+                    INDIRECTION_BYTES_TO_READ_ADDRESS,
+                    MAX_HEADER_LENGTH_SECTOR_1,
+                    HEADER_MEMORYBANK_LENGTH,
+                    SECOND_INDIRECTION_ADDRESS_V5)
+            },
+            {
+                5, HeaderLayout.WithIndirection(
+                    () => new MemoryBankLayoutReader(),
+                    MAX_NUMBER_OF_MEMORYBANKS_SECTOR1_V5,
+                    INDIRECTION_ADDRESS_V5,
+                    INDIRECTION_BYTES_TO_READ_ADDRESS_V5,
+                    MAX_HEADER_LENGTH_SECTOR_1_V5,
+                    HEADER_MEMORYBANK_LENGTH_V5,
+                    SECOND_INDIRECTION_ADDRESS_V5)
+            }
+        };
+
         private readonly CommAdapter _adapter;
         /// <summary>
         /// Converted ids of banks whose content was written; WriteDirtyBits passes them to
@@ -150,32 +183,27 @@
 
             int headerVersion = headerBuffer[HEADER_VERSION_ADDRESS];
 
-            // The ODM id goes to the adapter before the version is checked, so even an unsupported
-            // header sets it.
+            // The ODM id goes to the adapter before the version is looked up, so even an
+            // unsupported header sets it.
             ApplyOdmId(headerVersion, headerBuffer);
 
-            if (headerVersion > MAX_HEADER_VERSION)
+            // Only versions listed in the layout table are supported; any other, including 0 and
+            // everything above 5, builds no handler.
+            HeaderLayout layout;
+            if (!_headerLayouts.TryGetValue(headerVersion, out layout))
                 return null;
 
             // When the bank count exceeds what fits in sector 1 (19 entries in version 4, 16 in
             // version 5), the rest of the header is fetched through the indirection pointer and
             // appended. Versions 3 and below never take this path.
-            if (headerVersion == 4 && headerBuffer[MAX_NUMBER_OF_MEMORYBANKS_ADDRESS] > MAX_NUMBER_OF_MEMORYBANKS_SECTOR1)
-            {
-                if (!ReadIndirectedHeader(ref headerBuffer, INDIRECTION_ADDRESS, INDIRECTION_BYTES_TO_READ_ADDRESS, MAX_HEADER_LENGTH_SECTOR_1, HEADER_MEMORYBANK_LENGTH))
-                    return null;
-            }
-            else if (headerVersion > 4 && headerBuffer[MAX_NUMBER_OF_MEMORYBANKS_ADDRESS] > MAX_NUMBER_OF_MEMORYBANKS_SECTOR1_V5)
-            {
-                if (!ReadIndirectedHeader(ref headerBuffer, INDIRECTION_ADDRESS_V5, INDIRECTION_BYTES_TO_READ_ADDRESS_V5, MAX_HEADER_LENGTH_SECTOR_1_V5, HEADER_MEMORYBANK_LENGTH_V5))
-                    return null;
-            }
-
-            // Failures while the session reader builds the handler, and an unlisted version such
-            // as 0, surface as these exceptions and are reported as null.
+            if (layout.NeedsIndirection(headerBuffer) && !ReadIndirectedHeader(ref headerBuffer, layout))
+                return null;
+
+            // Failures while the session reader builds the handler surface as these exceptions and
+            // are reported as null.
             try
             {
-                CreateMemoryBankHandler(headerBuffer);
+                CreateMemoryBankHandler(headerBuffer, layout);
             }
             catch (ArgumentException)
             {
@@ -329,39 +357,15 @@
         }
 
         /// <summary>
-        /// Header versions 1–5 each select a session reader, and only version 5 lowers the sector-1
-        /// bank limit to 16. ReadTag parses the header buffer, including any appended indirected
-        /// bytes, into the handler that replaces the previous one.
-        /// </summary>
-        private void CreateMemoryBankHandler(byte[] receivedData)
-        {
-            int headerVersion = receivedData[HEADER_VERSION_ADDRESS];
-            var maxNumberOfMemoryBanks = MAX_NUMBER_OF_MEMORYBANKS_SECTOR1;
-            SessionBase session;
-
-            switch (headerVersion)
-            {
-                case 1:
-                    session = new ReaderBase();
-                    break;
-                case 2:
-                    session = new MemoryBankVersionReader();
-                    break;
-                case 3:
-                    session = new AlternateMemoryBankReader();
-                    break;
-                case 4:
-                    session = new MemoryBankReaderBase();
-                    break;
-                case 5:
-                    maxNumberOfMemoryBanks = MAX_NUMBER_OF_MEMORYBANKS_SECTOR1_V5;
-                    session = new MemoryBankLayoutReader();
-                    break;
-                default:
-                    throw new NotSupportedException();
-            }
-
-            _nfcMemoryBankHandler = session.ReadTag(_adapter, receivedData, maxNumberOfMemoryBanks);
+        /// The layout of the header version selects a fresh session reader and its sector-1 bank
+        /// limit, which is 16 for version 5 and 19 otherwise. ReadTag parses the header buffer,
+        /// including any appended indirected bytes, into the handler that replaces the previous one.
+        /// </summary>
+        private void CreateMemoryBankHandler(byte[] receivedData, HeaderLayout layout)
+        {
+            var session = layout.CreateSession();
+
+            _nfcMemoryBankHandler = session.ReadTag(_adapter, receivedData, layout.MaxNumberOfMemoryBanksSector1);
         }
 
         /// <summary>
@@ -456,10 +460,10 @@
         /// The first pointer's address is two bytes, high byte first: bytes 0x01 and 0xC8 give 256
         /// + 200 = 456.
         /// </summary>
-        private bool ReadIndirectedHeader(ref byte[] buffer, int indirectionAddr, int indirectionBytesToReadAddr, int maxHeaderLengthSector1, int headerMemorybankLength)
-        {
-            var indirectionAddress = buffer[indirectionAddr] << 8 | buffer[indirectionAddr + 1];
-            int bytesToRead = buffer[indirectionBytesToReadAddr];
+        private bool ReadIndirectedHeader(ref byte[] buffer, HeaderLayout layout)
+        {
+            var indirectionAddress = buffer[layout.IndirectionAddress] << 8 | buffer[layout.IndirectionAddress + 1];
+            int bytesToRead = buffer[layout.IndirectionBytesToReadAddress];
 
             // A length under the 3-byte overhead would make the read count negative.
             if (bytesToRead < MEMORYBANK_HEADER_OVERHEAD)
@@ -476,22 +480,22 @@
 
                 // The buffer is cut to the sector-1 header before appending, so the indirected
                 // bytes start at offset 128.
-                buffer = buffer.Take(maxHeaderLengthSector1).ToArray();
+                buffer = buffer.Take(layout.MaxHeaderLengthSector1).ToArray();
                 buffer = buffer.Concat(indirectedData).ToArray();
 
                 // Each chained length may be used only once. A repeat returns false, which keeps a
                 // chain that keeps pointing onward from looping forever.
                 var readLengths = new HashSet<int>();
 
-                while (TryGetIndirection(indirectedData, headerMemorybankLength, out indirectionAddress, out bytesToRead))
+                while (TryGetIndirection(indirectedData, layout.MemoryBankEntryLength, out indirectionAddress, out bytesToRead))
                 {
                     if (bytesToRead < MEMORYBANK_HEADER_OVERHEAD || !readLengths.Add(bytesToRead))
                         return false;
 
-                    // Chained reads always start at the fixed second indirection address, with the
-                    // entry supplying only the length. Each chunk is appended and then inspected
-                    // for a further pointer.
-                    indirectedData = ReadBytes(SECOND_INDIRECTION_ADDRESS_V5, bytesToRead - MEMORYBANK_HEADER_OVERHEAD);
+                    // Chained reads always start at the layout's fixed chained address, the same
+                    // for versions 4 and 5, with the entry supplying only the length. Each chunk is
+                    // appended and then inspected for a further pointer.
+                    indirectedData = ReadBytes(layout.ChainedIndirectionAddress, bytesToRead - MEMORYBANK_HEADER_OVERHEAD);
                     buffer = buffer.Concat(indirectedData).ToArray();
                 }
             }
@@ -514,5 +518,64 @@
 
             _adapter.SetOdmId((byte)odmId);
         }
+
+        /// <summary>
+        /// Describes one header version: which session reader parses it, how many bank entries fit
+        /// in sector 1, and, for versions that can overflow sector 1, where the indirection pointer
+        /// and its length byte sit, how long the sector-1 header and each bank entry are, and where
+        /// chained reads start.
+        /// </summary>
+        private sealed class HeaderLayout
+        {
+            private HeaderLayout(Func<SessionBase> createSession, int maxNumberOfMemoryBanksSector1, bool supportsIndirection, int indirectionAddress, int indirectionBytesToReadAddress, int maxHeaderLengthSector1, int memoryBankEntryLength, int chainedIndirectionAddress)
+            {
+                CreateSession = createSession;
+                MaxNumberOfMemoryBanksSector1 = maxNumberOfMemoryBanksSector1;
+                SupportsIndirection = supportsIndirection;
+                IndirectionAddress = indirectionAddress;
+                IndirectionBytesToReadAddress = indirectionBytesToReadAddress;
+                MaxHeaderLengthSector1 = maxHeaderLengthSector1;
+                MemoryBankEntryLength = memoryBankEntryLength;
+                ChainedIndirectionAddress = chainedIndirectionAddress;
+            }
+
+            /// <summary>
+            /// Creates a new session reader for every layout read, so no reader is shared.
+            /// </summary>
+            internal Func<SessionBase> CreateSession { get; }
+
+            internal int MaxNumberOfMemoryBanksSector1 { get; }
+
+            internal bool SupportsIndirection { get; }
+
+            internal int IndirectionAddress { get; }
+
+            internal int IndirectionBytesToReadAddress { get; }
+
+            internal int MaxHeaderLengthSector1 { get; }
+
+            internal int MemoryBankEntryLength { get; }
+
+            internal int ChainedIndirectionAddress { get; }
+
+            internal static HeaderLayout WithoutIndirection(Func<SessionBase> createSession, int maxNumberOfMemoryBanksSector1)
+            {
+                return new HeaderLayout(createSession, maxNumberOfMemoryBanksSector1, false, 0, 0, 0, 0, 0);
+            }
+
+            internal static HeaderLayout WithIndirection(Func<SessionBase> createSession, int maxNumberOfMemoryBanksSector1, int indirectionAddress, int indirectionBytesToReadAddress, int maxHeaderLengthSector1, int memoryBankEntryLength, int chainedIndirectionAddress)
+            {
+                return new HeaderLayout(createSession, maxNumberOfMemoryBanksSector1, true, indirectionAddress, indirectionBytesToReadAddress, maxHeaderLengthSector1, memoryBankEntryLength, chainedIndirectionAddress);
+            }
+
+            /// <summary>
+            /// True only when this version can follow a pointer and the header's bank count is
+            /// strictly above what fits in sector 1.
+            /// </summary>
+            internal bool NeedsIndirection(byte[] headerBuffer)
+            {
+                return SupportsIndirection && headerBuffer[MAX_NUMBER_OF_MEMORYBANKS_ADDRESS] > MaxNumberOfMemoryBanksSector1;
+            }
+        }
     }
 }
